The bundle lists carry a priority for every bundle, and UabManager defines Essential and Deferred priorities, but the downloader ignores them. Every changed bundle is fetched in a single run, in whatever order the server list's dictionary yields. So the game cannot fetch only the bundles it needs to start and leave the rest for later.

Callers should be able to limit a run to bundles at or below a chosen priority and see how many changed bundles were left over, and how large they are. Each run should fetch lower priorities first. A limited run must not mark the resource version as synced. A plain call must still fetch everything.

Every list line has a hexadecimal priority field. `_ParseLine` reads it into `UabInfo.Priority`, and `Save` writes it back, so the value already travels with each bundle. `UabManager` also declares `UabPriorities` with `Essential = 0` and `Deferred = 1*100`. Nothing in the download path reads `Priority`, though. The comparison loop puts every bundle whose checksum differs into a `Dictionary<string, UabInfo>`, and the download loop walks that dictionary in its own order. The priorities are stored and round-tripped but have no effect on the download.

That is the gap. A game that wants to start quickly should be able to fetch only the `Essential` bundles before the first scene and fetch `Deferred` ones later. Within one full run it should also get the important bundles first, so an interruption loses the least useful ones. Today neither is possible.

I want a priority limit on `DownloadUabs`. The one caller I know of calls `DownloadUabs()` with no argument and branches on the result. So the new parameter gets a default that keeps today's behaviour: `int maxPriority = int.MaxValue`. `Priority` is an `int`, so no bundle can exceed that, and nothing is deferred for the existing caller. I also add an overload that takes `UabPriorities`, so `DownloadUabs(UabPriorities.Essential)` reads naturally. It casts to `int` and delegates.

The int form stays because the list stores arbitrary hex priorities, not just the two enum values. A call like `DownloadUabs(0)` still binds to the int overload, because the identity conversion beats the zero-literal-to-enum conversion. The coroutine receives the limit as a parameter: `_DownloadUabs(int maxPriority)`.

The most delicate part is the version file. Today `_DownloadUabs` writes `UV.txt` after the download loop finishes without failure. Once `UV.txt` matches `ResVersion`, `DownloadUabs` stops looking at the server at all. If a limited run wrote it, the deferred bundles would never be fetched until the resource version changed again.

So the write, and the update of `UabsVersion`, now happen only when `DeferredUabCount` is zero. A limited run leaves the old version line in place. The next call therefore runs the full comparison again. Bundles fetched in the limited run already sit in `_currentUabInfoList`, because it is saved after every file, so their checksums match and they are skipped. This is the same resume behaviour the existing comments describe for interrupted runs, so I reuse it rather than inventing a separate pending list on disk.

The alternative would be a marker file recording that a partial sync happened. That adds a new stored file and a new state to keep consistent. Not writing the version line says the same thing with what already exists.

Two new read-only properties report what was left out: `DeferredUabCount` and `DeferredUabSize`, the latter in megabytes like `TotalDownloadableSize`. I add no separate flag, because `DeferredUabCount > 0` is the check a caller needs. `DownloadUabs` resets both to zero next to the other totals. That covers both branches, including the early return when the version already matches, where nothing is deferred.

`TotalDownloadableSize`, `TotalDownloadableCount` and `CurrentDownloadingIndex` keep describing only what this run will actually fetch. A progress bar built on them stays correct for a limited run.

`IsDone` needs a clear meaning for a limited run. I set it to true when the requested bundles are all fetched, even if some were deferred. The caller asked for a bounded job and it finished; `DeferredUabCount` tells it that more work remains. Failure still leaves `IsDone` false with `IsDownloading` false, exactly as now. I update the summary on `DownloadUabs` and the header comment at the top of the file. The header currently says every differing bundle is fetched and the version is written after all downloads succeed, and that would become false.

For ordering, the downloadable collection becomes a `List<KeyValuePair<string, UabInfo>>` sorted by `Priority` and then by key. The download loop already iterates `KeyValuePair<string, UabInfo>`, so its body does not change. The key tiebreak uses `Key.CompareTo`, the same comparison `Save` uses. That makes the order deterministic despite `List.Sort` being unstable. Keys come from the server dictionary and are unique, so no two entries compare equal. The list can take each `serverUabInfo` pair directly.

The deferral check sits inside the existing branch for changed bundles, before the debug log and the totals. A bundle whose checksum already matches is neither downloaded nor deferred, so it never inflates the deferred count. A bundle rejected by `_IsInsideUabRoot` is skipped earlier and counts nowhere, as today. The comparison is `Priority > maxPriority`, so the limit is inclusive: `DownloadUabs(UabPriorities.Essential)` fetches priority 0 and defers everything above it.

Here is a concrete case. The server list holds "a/b|x|1a2b|64|d" and "c|y|100000|0|d", and neither checksum matches locally. Today both are downloaded in dictionary order. `TotalDownloadableCount` is 2, `TotalDownloadableSize` is about 1.0064 (6699 bytes plus 0x100000), and `UV.txt` is written afterwards.

With `DownloadUabs(UabPriorities.Essential)`, "a/b" has priority 0x64 = 100, which is above 0, so it is deferred. `DeferredUabCount` becomes 1 and `DeferredUabSize` is about 0.0064. Only "c" is downloaded: `TotalDownloadableCount` is 1 and `TotalDownloadableSize` is exactly 1.0. `UV.txt` is left untouched and `IsDone` becomes true. A later plain `DownloadUabs()` sees the version mismatch and skips "c", whose checksum is now recorded. It fetches "a/b" and then writes the version.

With the default call, both bundles are fetched, but "c" (priority 0) comes before "a/b" (priority 100). That order change is the only difference the existing caller will notice. Dictionary order was never guaranteed anyway.

A negative limit defers every changed bundle: the run fetches nothing, writes no version and reports the full pending count. That is odd but consistent. Repeated limited calls with the same limit are harmless. After the first, nothing below the limit remains, so each call only recounts the deferred bundles.

The stored list format, the server requests and the version file contents are all unchanged. Only whether the version file gets written depends on the new limit.

Tests should pin down several things. The default call fetches everything and writes `UV.txt`. An `Essential` limit fetches only priority-0 bundles, leaves `UV.txt` absent or unchanged, and reports the right deferred count and size. A following unrestricted call fetches exactly the deferred bundles and then writes the version. Downloads happen in ascending priority with key order breaking ties. A bundle whose checksum already matches is never counted as deferred.

@@ -4,9 +4,10 @@
  * UabInfoList parses and saves one such list. DownloadUabs compares a stored version line with
  * InitializationSystem's resource version and, if they differ, starts a coroutine. The coroutine
  * fetches the base list once, loads the base and current lists and downloads the server list. It
- * then fetches each bundle whose checksum differs, saving the current list after every file. The
- * version file is written only after all downloads succeed, and IsDownloading and IsDone report
- * the outcome.
+ * then fetches each bundle whose checksum differs and whose priority is within the requested limit,
+ * lowest priority first, saving the current list after every file. The version file is written only
+ * after all downloads succeed and no changed bundle was deferred, and IsDownloading and IsDone
+ * report the outcome.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
     /// megabyte total.
     /// </summary>
     public long Size { get; set; }
+    /// <summary>
+    /// Stored in the list as hexadecimal. Lower values are downloaded first, and bundles above the
+    /// limit passed to UabManager.DownloadUabs are deferred to a later call.
+    /// </summary>
     public int Priority { get; set; }
     /// <summary>
     /// Kept as raw text and passed to HttpDownloader.Download when this bundle is fetched.
@@ -179,6 +184,15 @@
     /// in progress.
     /// </summary>
     public int CurrentDownloadingIndex { get; private set; }
+    /// <summary>
+    /// Number of changed bundles left for a later call because their priority is above the limit
+    /// passed to DownloadUabs. While it is above zero the version file is not rewritten.
+    /// </summary>
+    public int DeferredUabCount { get; private set; }
+    /// <summary>
+    /// Megabyte total of the deferred bundles, computed like TotalDownloadableSize.
+    /// </summary>
+    public float DeferredUabSize { get; private set; }
 
     public bool IsDownloading = false;
     public bool IsDone = false;
@@ -195,11 +209,23 @@
     }
 
     /// <summary>
+    /// Fetches only changed bundles whose priority is at or below maxPriority, for example
+    /// UabPriorities.Essential before the game starts.
+    /// </summary>
+    public bool DownloadUabs(UabPriorities maxPriority)
+    {
+        return DownloadUabs((int)maxPriority);
+    }
+
+    /// <summary>
     /// Returns true when the download coroutine was started and false when the stored version
-    /// already matches. Completion is reported later through IsDone; on failure IsDownloading
-    /// becomes false while IsDone stays false.
-    /// </summary>
-    public bool DownloadUabs()
+    /// already matches. Changed bundles whose Priority is above maxPriority are counted in
+    /// DeferredUabCount and left for a later call; the default limit fetches everything.
+    /// Completion is reported later through IsDone, which also becomes true when bundles were
+    /// deferred, though the version is then left unchanged so the next call resyncs; on failure
+    /// IsDownloading becomes false while IsDone stays false.
+    /// </summary>
+    public bool DownloadUabs(int maxPriority = int.MaxValue)
     {
         IsDownloading = true;
         IsDone = false;
@@ -207,6 +233,8 @@
         TotalDownloadableSize = 0;
         TotalDownloadableCount = 0;
         CurrentDownloadingIndex = -1;
+        DeferredUabSize = 0;
+        DeferredUabCount = 0;
 
         bool needToDownload = true;
 
@@ -228,7 +256,7 @@
 
         if (needToDownload)
         {
-            Game.Instance.StartCoroutine(_DownloadUabs());
+            Game.Instance.StartCoroutine(_DownloadUabs(maxPriority));
         }
         else
         {
@@ -239,7 +267,7 @@
         return needToDownload;
     }
 
-    private IEnumerator _DownloadUabs()
+    private IEnumerator _DownloadUabs(int maxPriority)
     {
         // All lists and bundles are fetched relative to this folder URL.
         string baseUabListUrl = Singleton<InitializationSystem>.Instance().ResBaseUrl + UAB_ROOT_NAME + "/";
@@ -293,7 +321,7 @@
         }
 
         // compare UAB lists
-        Dictionary<string, UabInfo> downloadableUabInfoList = new Dictionary<string,UabInfo>();
+        List<KeyValuePair<string, UabInfo>> downloadableUabInfoList = new List<KeyValuePair<string, UabInfo>>();
         foreach (KeyValuePair<string, UabInfo> serverUabInfo in serverUabInfoList.AllUabInfo)
         {
             // Skips keys that resolve outside the root folder, such as ones containing "..", so
@@ -313,15 +341,36 @@
 
             if (currentUabInfo == null || currentUabInfo.MD5 != serverUabInfo.Value.MD5)
             {
+                // Bundles above the limit are only counted; they stay out of this run's totals so
+                // progress reflects what is actually fetched now.
+                if (serverUabInfo.Value.Priority > maxPriority)
+                {
+                    DeferredUabSize += serverUabInfo.Value.Size / 1024.0f / 1024.0f;
+                    DeferredUabCount++;
+                    continue;
+                }
+
                 DebugEx.LogDebug(string.Format("{0}, {1}, {2}, {3}", serverUabInfo.Key + UAB_FILE_EXT, currentUabInfo == null ? string.Empty : currentUabInfo.MD5, serverUabInfo.Value.MD5, serverUabInfo.Value.Size));
 
-                downloadableUabInfoList.Add(serverUabInfo.Key, serverUabInfo.Value);
+                downloadableUabInfoList.Add(serverUabInfo);
 
                 // A Size of 0x100000 adds exactly 1.0 to the megabyte total.
                 TotalDownloadableSize += serverUabInfo.Value.Size / 1024.0f / 1024.0f;
                 TotalDownloadableCount++;
             }
         }
+
+        // Lower priorities are fetched first; the key breaks ties so the order does not depend on
+        // dictionary order.
+        downloadableUabInfoList.Sort((firstPair, nextPair) =>
+        {
+            int result = firstPair.Value.Priority.CompareTo(nextPair.Value.Priority);
+            if (result == 0)
+            {
+                result = firstPair.Key.CompareTo(nextPair.Key);
+            }
+            return result;
+        });
         yield return null;
 
         // download UAB files, and rewrite UAB list
@@ -356,16 +405,21 @@
             }
         }
 
-        // rewrite UABs version file
-        string uabsVersionFilePathName = Path.Combine(UAB_ROOT_PATH, UABS_VERSION_FILENAME);
-        // Reached only when every download succeeded; until then the old version line stays and
-        // DownloadUabs keeps resyncing.
-        using (StreamWriter sw = new StreamWriter(uabsVersionFilePathName))
-        {
-            sw.WriteLine(Singleton<InitializationSystem>.Instance().ResVersion);
-        }
-
-        UabsVersion = Singleton<InitializationSystem>.Instance().ResVersion;
+        // rewrite UABs version file, but only when nothing was deferred; otherwise the old version
+        // line stays so the next DownloadUabs call resyncs and picks up the deferred bundles, while
+        // the bundles fetched now are skipped because the current list already records them.
+        if (DeferredUabCount == 0)
+        {
+            string uabsVersionFilePathName = Path.Combine(UAB_ROOT_PATH, UABS_VERSION_FILENAME);
+            // Reached only when every download succeeded; until then the old version line stays and
+            // DownloadUabs keeps resyncing.
+            using (StreamWriter sw = new StreamWriter(uabsVersionFilePathName))
+            {
+                sw.WriteLine(Singleton<InitializationSystem>.Instance().ResVersion);
+            }
+
+            UabsVersion = Singleton<InitializationSystem>.Instance().ResVersion;
+        }
 
         IsDownloading = false;
         IsDone = true;
